Recent searches come back for the current person as one mixed list, although each logged search carries an nLogType. A screen that offers suggestions for one kind of search also gets strings from the others, and they use up its limit. Let callers of GetRecentSearches optionally ask for a single log type through an nLogType argument. Calls that do not pass it must behave as they do now.

GetRecentSearches selects sSearchFor from SearchLog with ixPerson as its only condition, groups by the text and orders the groups by their highest ixSearchLog. The log type plays no part in it. The request handler that records searches fills nLogType from the request and falls back to 0, so the table is meant to hold more than one kind of search. The method returns a string array, so a caller cannot tell afterwards which type an entry belongs to, nor make up for entries that the limit has cut off.

That is why the restriction belongs in the query and not in the reading loop. With the type in the WHERE clause, the rows are narrowed before GROUP BY, so MAX(ixSearchLog) is the newest use of that text within the type. The limit then counts only matching strings. Testing the type after grouping would be awkward, because one text can be logged under several types and a group has no single nLogType.

Take a person with three rows: id 10 "alpha" type 0, id 11 "beta" type 1, id 12 "alpha" type 1. Today the result is "alpha", "beta", because the group maxima are 12 and 11. Omitting the new argument leaves the condition as ixPerson = ? with type string "I", so that answer stays. Asking for type 1 gives the same two strings in the same order, from rows 12 and 11. Asking for type 0 gives only "alpha", from row 10.

The argument is a nullable int marked Optional, like nLimit, and it comes second so that a call passing only a limit still compiles. I use the missing value to mean every type. Zero cannot play that role, since it is what the handler stores when no type is sent. Any value that is passed, negative ones included, is matched literally, so a type nobody has logged yields no rows. A row whose nLogType is null in the database would not match a request for 0; the handler always writes a number, so I leave that alone. The argument shares its name with the column, which keeps the call readable.

Both SQL texts, the MySQL one with the sort alias and the other one, need the same condition, so I build it once and insert it in each. The second value goes in as a parameter like the person id. The type string grows to "II" on the reading that GetCmd takes one letter per placeholder; that is probably right but should be checked against GetCmd. A test should pin the three-row example for no type, type 0 and type 1, on both database branches, plus a case with limit 1 where the newest row is of another type and the requested type still fills the slot.

@@ -122,10 +122,15 @@
 		/// string appears once, most recently logged first. The MySQL branch aliases that maximum
 		/// as sort and orders by the alias. Example: with nLimit 5 and three distinct strings, the
 		/// loop stops at EOF with ix 2, and the array is trimmed to 3 entries.
-		/// </summary>
-		internal string[] GetRecentSearches([Optional] int? nLimit)
+		/// When nLogType is given, only searches logged with that type are considered, both for
+		/// the order and for the limit. When it is omitted, searches of every type are mixed; 0 is
+		/// an ordinary type and does not mean "all".
+		/// </summary>
+		internal string[] GetRecentSearches([Optional] int? nLimit, [Optional] int? nLogType)
 		{
 			string sql = null;
+			string sWhere = null;
+			string sParamTypes = null;
 			CCmd cmd = null;
 			RecordSet rs = null;
 			int ix = 0;
@@ -135,13 +140,25 @@
 			if (!nLimit.HasValue)
 				nLimit = 5;
 
+			// The type is tested before grouping, so a string that was logged under several types
+			// is ranked by its newest row of the requested type.
+			sWhere = "ixPerson = ?";
+			sParamTypes = "I";
+			if (nLogType.HasValue)
+			{
+				sWhere += " AND nLogType = ?";
+				sParamTypes += "I";
+			}
+
 			if (__Global.__Current.g_fMySQL)
-				sql = "SELECT sSearchFor, MAX(ixSearchLog) AS sort FROM SearchLog WHERE ixPerson = ? GROUP BY sSearchFor ORDER BY sort DESC;";
+				sql = "SELECT sSearchFor, MAX(ixSearchLog) AS sort FROM SearchLog WHERE " + sWhere + " GROUP BY sSearchFor ORDER BY sort DESC;";
 			else
-				sql = "SELECT sSearchFor FROM SearchLog WHERE ixPerson = ? GROUP BY sSearchFor ORDER BY MAX(ixSearchLog) DESC";
-
-			cmd = __Global.__Current.GetCmd(sql, "I");
+				sql = "SELECT sSearchFor FROM SearchLog WHERE " + sWhere + " GROUP BY sSearchFor ORDER BY MAX(ixSearchLog) DESC";
+
+			cmd = __Global.__Current.GetCmd(sql, sParamTypes);
 			cmd.SetParam(1, __Global.__Current.GetPersonID());
+			if (nLogType.HasValue)
+				cmd.SetParam(2, nLogType.Value);
 			rs = cmd.Execute();
 
 			ix = -1;
